Turrets can only stand still or spin all the way round at a constant rate. A turret mounted on a wall or in a corner therefore spends much of each turn aiming into solid ground, and a designer cannot make one guard a limited area. Let a turret be set per instance to swing back and forth across an arc of chosen width, centred on the angle it starts at. The lead that shots get from the rotation should follow the way the turret is actually turning. Turrets without an arc configured must behave exactly as they do now.

At present the angle has one way to change. When mRotationSpeed is nonzero, Update adds ROT_SPEED_BASE times the frame time, the speed and the timer multiplier to mCurrentAngle_Degrees, then takes off 360 whenever the value passes 360. Nothing in that line can turn the motion round, so a positive speed always goes one way and a negative speed always goes the other. The only per-turret control is how fast and in which direction it circles.

What is missing is a limit on the travel, so I add a public mSweepArc_Degrees beside mRotationSpeed. It is the full width of the arc, and zero, the default, means a full spin. Turrets already placed in scenes have no stored value for it, so they should pick up zero and take the old branch, where the same step is added to the same angle. I let negative widths mean a full spin as well, because the test is simply whether the arc is greater than zero.

The obvious shortcut is to compare mCurrentAngle_Degrees with a minimum and a maximum, but that angle is wrapped. A turret starting at 10 degrees with a 60 degree arc needs to run from -20 to 40, and -20 becomes 340 once wrapped, so a plain comparison would fail on that side. I therefore keep an unwrapped offset from the centre and test that against half the arc. The centre is taken in Awake, right where the starting angle is read, and the resulting angle still goes through the existing wrapping before it is used.

Another option is to negate mRotationSpeed at each end. That needs less state, but it overwrites a value the designer set and that other code may read or assign. A private direction, 1 or -1, keeps the public field as configured. Its sign then says which way the sweep goes first, so the field's comment has to say so.

The lead in missle_Shoot is the part that would go wrong quietly. It adds angleShootOffset_FromRotation times mRotationSpeed, which by its comment is 10 degrees for speed 2 and -5 for speed -1. On the return half of a sweep at speed 1, the raw field would still give +5 while the turret moves the negative way. I put the signed speed in one small helper and use it for both the step and the lead, so the two cannot disagree. The helper ignores the direction when no arc is set, so switching the arc off halfway through a return does not leave a reversed lead behind.

Take a turret starting at 0 with speed 1, a multiplier of 1 and frames of 0.02 seconds, which gives a step of 1 degree. Today it passes 30, goes on to 31 and 32, and comes all the way round. With an arc of 60 it reaches 30, the next step would make 31, and it is held at 30 while the direction flips. The following frame gives 29. A shot led while passing 20 outward gets +5, and one led while passing 20 on the way back gets -5.

The end test has to be strictly greater than half the arc. After clamping, the offset sits exactly on the limit, and if the timer multiplier is then zero the step is zero too. An inclusive test would flip the direction on every such frame and leave the turret facing a random way on resume. Clamping does drop the small overshoot of the last step, which costs at most one frame at each end and seems fine for a turret.

A test should pin that an arc of zero gives the same angles as before, that a sweep across the 0 and 360 seam stays inside its limits, that a negative speed starts toward the negative side, and that a zero multiplier at an end changes nothing. It should also check the sign of the lead on both halves. Because the lead is added on top of the turret angle, a shot fired just before an end can still leave slightly outside the arc. I accept that, since the arc limits the turret and not the missiles.

@@ -25,11 +25,22 @@
 	public Transform mSpawnMissleAtPosition;
 	public Transform mRotationPivot;
 	/// <summary>
-	/// Multiplier on ROT_SPEED_BASE degrees per second; the sign sets the spin direction and zero
-	/// keeps the turret fixed.
+	/// Multiplier on ROT_SPEED_BASE degrees per second; the sign sets the spin direction, or the
+	/// first direction of a sweep, and zero keeps the turret fixed.
 	/// </summary>
 	public float mRotationSpeed = 0;
+	/// <summary>
+	/// Full width in degrees of the arc swept back and forth around the starting angle, e.g. 60
+	/// turns 30 degrees to each side. Zero or less spins all the way round.
+	/// </summary>
+	public float mSweepArc_Degrees = 0;
 	private float mCurrentAngle_Degrees;
+	private float mSweepCenter_Degrees;
+	/// <summary>
+	/// Offset from mSweepCenter_Degrees, never wrapped, so it can be compared with the arc.
+	/// </summary>
+	private float mSweepOffset_Degrees = 0;
+	private float mSweepDirection = 1;
 
 	public void Awake()
 	{
@@ -37,6 +48,7 @@
 		// Seeds the angle from the scene rotation so Update continues from it instead of snapping
 		// to zero.
 		mCurrentAngle_Degrees = this.transform.eulerAngles.z;
+		mSweepCenter_Degrees = mCurrentAngle_Degrees;
 		mDelayBetweenShots_Current = mDelayBetweenShots;
 		if(mRotationPivot == null)
 		{
@@ -56,8 +68,8 @@
 			if(mRotationSpeed != 0)
 			{
 				// Leads the shot along the spin, e.g. speed 2 adds 10 degrees and speed -1
-				// subtracts 5.
-				angleDegrees += angleShootOffset_FromRotation * mRotationSpeed;
+				// subtracts 5. The lead flips on the way back of a sweep.
+				angleDegrees += angleShootOffset_FromRotation * rotationSpeed_Signed();
 			}
 			mWorkingVector.setFromAngle_Radians(angleDegrees * Mathf.Deg2Rad);
 
@@ -67,13 +79,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation speed with the sign of the current movement, which a sweep reverses at each end.
+	/// </summary>
+	private float rotationSpeed_Signed()
+	{
+		return mSweepArc_Degrees > 0 ? mRotationSpeed * mSweepDirection : mRotationSpeed;
+	}
+
+	private float sweep_Advance(float angleStep)
+	{
+		float halfArc = mSweepArc_Degrees * 0.5f;
+		mSweepOffset_Degrees += angleStep;
+		// Strictly greater, so a turret resting on the limit does not flip while the timer is
+		// stopped.
+		if(Mathf.Abs(mSweepOffset_Degrees) > halfArc)
+		{
+			mSweepOffset_Degrees = Mathf.Clamp(mSweepOffset_Degrees, -halfArc, halfArc);
+			mSweepDirection = -mSweepDirection;
+		}
+		return mSweepCenter_Degrees + mSweepOffset_Degrees;
+	}
+
 	public void Update()
 	{
 		base.Update();
 		if(mRotationSpeed != 0)
 		{
 			// E.g. speed 1, multiplier 1 at 60 fps adds about 0.83 degrees per frame.
-			this.mCurrentAngle_Degrees += ROT_SPEED_BASE * Time.deltaTime * this.mRotationSpeed * cGameTimer.mTimerMult_Generic;
+			float angleStep = ROT_SPEED_BASE * Time.deltaTime * rotationSpeed_Signed() * cGameTimer.mTimerMult_Generic;
+			if(mSweepArc_Degrees > 0)
+			{
+				mCurrentAngle_Degrees = sweep_Advance(angleStep);
+			}
+			else
+			{
+				mCurrentAngle_Degrees += angleStep;
+			}
 			while(mCurrentAngle_Degrees > 360)
 			{
 				mCurrentAngle_Degrees -= 360;
